Looking up a CallalorZfsz row by CallalorZflx takes whichever matching row comes back first. When several rows share a type, a caller cannot ask for the one with a particular CallalorYn or CallalorTest value. It also cannot tell that there were several, or that there were none, since the fields then simply keep what they held.

Let a lookup optionally be narrowed by either or both of those columns, with a blank value meaning rows where the column is empty or unset. After a lookup, callers should be able to read how many rows matched. Existing calls must load the same row as today.

setValue builds a select with exactly one condition. Lx picks the column out of "CallalorPayId|CallalorZflx", and ZflxId supplies the value. The first row of the result is then copied into the object. For CallalorPayId that is probably enough, because a pay id most likely names a single row. For CallalorZflx nothing in the query suggests uniqueness: the condition only says the type must be equal, and the code quietly settles for dt.Rows[0].

That makes the type lookup awkward once a type has more than one row, for instance two that differ only in CallalorTest. The select has no order clause, so which of them is first is up to the database. The caller can inspect CallalorTest afterwards and see that it got the wrong one, but it has no way to ask for the other.

The second half of the problem is that the outcome is silent. Properties are assigned only when dt.Rows.Count is above zero, so a lookup that finds nothing leaves a reused object holding the previous row. Narrowing makes empty results more likely, so offering it without reporting the result would make this worse. The row count is already at hand inside the using block; it only needs to be kept. I expose it as ZhaoDaoShu, readable from outside and set only by the class.

The narrowing belongs in the WHERE clause. I could load every row of the type and pick through the DataTable in memory, but the query is already assembled here and the database can do the comparison alongside the first one. It also keeps the count honest, because dt.Rows.Count then describes exactly the rows that meet all the conditions. Extending the '|' list with more Lx values would not help, since Lx swaps one column for another and cannot combine two.

For the entry point I add a four-argument setValue and let the present one call it with null for both extra values. Adding two optional parameters to the existing method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or holding it as a delegate. With a separate overload, setValue(x) and setValue(x, 1) still bind to the method they bind to now, and the default of 0 for Lx stays where it is.

Null and the empty string need different meanings. Null means the caller does not care about the column, so it contributes nothing to the clause. An empty string is a real request for rows where the column is blank, and treating it as no restriction would hand back an arbitrary row to someone who asked for a specific kind. A blank can be stored as '' or as NULL, and a plain comparison with '' misses NULL, so that case has to test for both. The two tests sit in parentheses, because otherwise the or would escape the type condition and match rows of any type.

Take setValue("3", 1). Today the condition is CallalorZflx='3'. Under the new lines the two-argument method passes null twice, both extra pieces come back as empty text, and the condition is again CallalorZflx='3'. The same first row is loaded by the same route. The only thing that differs is that ZhaoDaoShu now says how many rows there were, say 2 if two share the type.

Now take setValue("3", 1, null, "1"), with "1" standing for whatever value the caller keeps in CallalorTest. There is no equivalent call at present. The new condition is CallalorZflx='3' and CallalorTest='1', so the other row of that type no longer competes. With "" as the last argument it becomes CallalorZflx='3' and (CallalorTest='' or CallalorTest is null). If nothing fits, ZhaoDaoShu is 0 and the column properties are left alone, just as they are today for an empty result.

The quoting rule now has three users: the type value and the two narrowing values. I move it into one small helper, with the same behaviour of null becoming "" and single quotes being doubled. The example already given in the comment still holds: setValue("a'b", 1) produces CallalorZflx='a''b'. The comment has to point at the helper instead of describing an inline expression. The pay id branch keeps using the bare AldaRaGetNum value, and the narrowing applies there too, because nothing about it is specific to the type lookup.

The count needs care on failure paths. If the query throws, or Lx lies outside the two names and the array access throws, a count left over from an earlier successful lookup would be misleading. So I set it to 0 before the condition is built, and to dt.Rows.Count once the table has arrived. Filling the object directly through getDataRow does not touch the count, since no lookup takes place, and the property's summary says that it belongs to setValue.

I deliberately leave the choice of the first row and the missing order clause as they are. Imposing an order could change which row existing callers load, and a caller that sees a count above 1 now has the means to narrow further. One thing remains to be checked elsewhere: if some code walks the public properties of this class by reflection, for example to map them to columns, it will meet ZhaoDaoShu, which is not a column.

A test should pin down the old call first: two rows of one type, setValue with Lx 1, the same row loaded as before and a count of 2. Then the narrowed call should load the row with the requested CallalorTest and report 1. Two more cases are worth having: a blank value finding both a '' row and a NULL row without drawing in other types, and a miss on a reused object, where the old column values remain while ZhaoDaoShu reads 0.

@@ -1,8 +1,9 @@
 /*
- * Loads one CallalorZfsz row, selected either by CallalorPayId or by CallalorZflx. The constructor
- * sets CallalorPayId to 0 and the rest to empty strings. setValue builds the WHERE clause from the
- * Lx index and passes the first matching row to getDataRow, which copies every column. When no row
- * is found, the properties keep their previous values.
+ * Loads one CallalorZfsz row, selected either by CallalorPayId or by CallalorZflx, and optionally
+ * narrowed by CallalorYn and CallalorTest. The constructor sets CallalorPayId and ZhaoDaoShu to 0
+ * and the rest to empty strings. setValue builds the WHERE clause from the Lx index and the
+ * narrowing values, and passes the first matching row to getDataRow, which copies every column.
+ * When no row is found, the column properties keep their previous values and ZhaoDaoShu is 0.
  */
 using FennoNor;
 using AldaRaSub;
@@ -70,11 +71,18 @@
         /// 字段   CallalorZflx  属性 int 支付类型 
         /// </summary>
         public string CallalorZflx { set; get; }
+
+        /// <summary>
+        /// 最近一次 setValue 找到的行数（不是数据库字段）
+        /// </summary>
+        public int ZhaoDaoShu { private set; get; }
+
         /// <summary>
         /// CallalorZfsz
         /// </summary>
         public BeltedorEnCallalorZfsz()
         {
+            ZhaoDaoShu = 0;
             CallalorPayId = 0; CallalorZfm = ""; CallalorHzz = ""; CallalorAqm = ""; CallalorZfzh = ""; CallalorZfms = ""; CallalorYn = ""; CallalorMs = ""; CallalorPsk = ""; CallalorTest = ""; CallalorZflx = "";
         }
 
@@ -83,16 +91,34 @@
         /// </summary>
         public void setValue(string ZflxId, int Lx = 0)
         {
+            // Two nulls mean no narrowing, so only the column picked by Lx is compared.
+            setValue(ZflxId, Lx, null, null);
+        }
+
+        /// <summary>
+        /// 赋值 并按 CallalorYn 和 CallalorTest 缩小范围
+        /// </summary>
+        /// <param name="ZflxId">Lx 所选字段的值</param>
+        /// <param name="Lx">0 CallalorPayId，1 CallalorZflx</param>
+        /// <param name="Yn">CallalorYn 的值，null 不限制，空字符串匹配空值</param>
+        /// <param name="Test">CallalorTest 的值，null 不限制，空字符串匹配空值</param>
+        public void setValue(string ZflxId, int Lx, string Yn, string Test)
+        {
             // The two column names are kept in one string split on '|'. Lx 0 picks CallalorPayId
             // and Lx 1 picks CallalorZflx, while any other Lx falls outside the array and throws.
             string ChaPrimarKey = "CallalorPayId|CallalorZflx";
+            // The count is cleared first, so a lookup that throws does not leave an older count.
+            ZhaoDaoShu = 0;
             // Lx 0 compares CallalorPayId with the bare AldaRaGetNum value of ZflxId. Otherwise
-            // the value is quoted, with null treated as "" and single quotes doubled. For example,
-            // setValue("a'b", 1) gives CallalorZflx='a''b'.
-            using (DataTable dt = AldaRaData.GetDataTable("select * from " + AllVar.SjkQz() + "CallalorZfsz where " + ChaPrimarKey.Split('|')[Lx] + "=" + (Lx.Equals(0) ? AldaRaFun.AldaRaGetNum(ZflxId).ToString() : ("'" + (ZflxId ?? "").Replace("'", "''") + "'"))))
+            // the value is quoted by YinHao. For example, setValue("a'b", 1) gives
+            // CallalorZflx='a''b'.
+            string TiaoJian = ChaPrimarKey.Split('|')[Lx] + "=" + (Lx.Equals(0) ? AldaRaFun.AldaRaGetNum(ZflxId).ToString() : YinHao(ZflxId));
+            TiaoJian += ShaiXuan("CallalorYn", Yn) + ShaiXuan("CallalorTest", Test);
+            using (DataTable dt = AldaRaData.GetDataTable("select * from " + AllVar.SjkQz() + "CallalorZfsz where " + TiaoJian))
             {
-                // A lookup with no result assigns nothing, so a fresh instance keeps 0 and empty
-                // strings.
+                ZhaoDaoShu = dt.Rows.Count;
+                // A lookup with no result assigns no column property, so a fresh instance keeps 0
+                // and empty strings. ZhaoDaoShu tells the caller that this happened.
                 if (dt.Rows.Count > 0)
                 {
                     DataRow dr = dt.Rows[0];
@@ -101,6 +127,33 @@
                     getDataRow(dr);
                 }
             }
+        }
+
+        /// <summary>
+        /// 附加条件
+        /// </summary>
+        private static string ShaiXuan(string LieMing, string Zhi)
+        {
+            // null leaves the column out of the WHERE clause.
+            if (Zhi == null)
+            {
+                return "";
+            }
+            // A blank may be stored as '' or as NULL. The parentheses keep the "or" from
+            // loosening the conditions before it.
+            if (Zhi.Length.Equals(0))
+            {
+                return " and (" + LieMing + "='' or " + LieMing + " is null)";
+            }
+            return " and " + LieMing + "=" + YinHao(Zhi);
+        }
+
+        /// <summary>
+        /// 加引号 null 当作空字符串，单引号加倍
+        /// </summary>
+        private static string YinHao(string Zhi)
+        {
+            return "'" + (Zhi ?? "").Replace("'", "''") + "'";
         }
 
         /// <summary>
